FlexPie leaves null items in the ItemsSource out of the pie, but it still looks up the item behind a slice as if they had been counted. After a null item, a slice therefore reports no item or its neighbour's item. Each slice should report the item it was drawn from.

Similarly, when new data yields fewer slices, SelectedIndex can keep pointing at a slice that is gone. That selection should be reset to -1, without changing the animation chosen for the data change. An index set before its data arrives must be kept, and sources without null items must return the same items as today.

Bind walks the source, skips every null item, and appends a value for each of the others. The index into _values is therefore a slice index, which counts only the non-null items. GetItem receives an index through IPieChart and uses it directly as a position in ItemsSource. The two numberings agree only as long as no null item comes before the slice in question.

A small example shows the fault. Take a list holding A with value 10, then null, then C with value 30. Bind produces _values of 10 and 30, so the pie has slices 0 and 1. GetItem(1) sees an IList with Count 3 and returns list[1], which is null, although slice 1 was built from C. If a fourth item D follows, GetItem(2) returns C while slice 2 belongs to D. The second case is worse, because a wrong item looks like a valid answer.

The simplest idea would be to stop skipping null items and give each one a zero value. That would add entries to the values and names, and probably to the legend as well, for items that have no slice today. The skipping is deliberate, so I leave the values and names as they are and correct the lookup instead.

Another option is to store the item objects themselves during Bind. GetItem would then answer from a snapshot, whereas today it reads the live source. For a plain list that is changed without any notification, the results would differ even if it held no null items. I prefer to record positions, so that GetItem still reads ItemsSource and only the index it uses is translated.

Bind therefore counts every element it passes, null or not, and notes the position of each item that becomes a slice. It keeps those positions in _sourceIndexes only if fewer values than elements were collected. With no null items the field is null, GetSourceIndex returns the index unchanged, and the lookup behaves as before. In the first example _sourceIndexes holds 0 and 2, so GetItem(1) reads position 2 and returns C. With D added it holds 0, 2 and 3, and GetItem(2) returns D.

Keeping the field null in the ordinary case also matters for C1Sunburst, which derives from FlexPie and overrides Bind. If that override does not call the base method, which is probably so, nothing ever fills _sourceIndexes there. Its lookups then keep using the index as it comes, and the chart needs no change for this.

GetItem becomes simpler once the index is translated first. An index that has no entry in _sourceIndexes gives -1, and any negative position returns null straight away. Today a negative index on a list falls through to the enumerable branch and walks every element to find nothing. An index past the end of a list takes the same detour. The answer is null in both cases now as well, but without the walk.

Non-list enumerables need the same translation, because Bind skips their null elements too. The walk in GetItem keeps counting every element, null ones included, and that is exactly how Bind counts positions. The two counts therefore agree. A lazy sequence that yields different elements on each pass could still disagree with its slices, but that is already the case and I leave it alone.

The second half of the problem is a selection that outlives its slice. Invalidate calls Bind and lowers _dataChanged, and nothing in that step compares SelectedIndex with the new number of slices. If slice 4 of five is selected and the source shrinks to three items, SelectedIndex stays 4 while the valid indexes are 0 to 2. Replacing an item with null has the same effect, since it also removes a slice. Whether the base class already resets the selection when ItemsSource is replaced still has to be checked. If it does, the new check finds -1 and does nothing.

I do not want to reset every index that is out of range. A page may well set SelectedIndex to 2 first and fill the collection afterwards, and that should keep working. ClearRemovedSelection therefore receives the slice count from before the rebind, and it clears the selection only if the index had a slice then and has none now. With an old count of 5, a new count of 3 and index 4, the selection becomes -1. With an old count of 0, a new count of 1 and index 2, it stays 2.

One consequence is that a rebind that removes all slices, for example after the source becomes null, also clears a selection that was valid until then. That follows from the same rule, because the selected slice really is gone. A caller who swaps sources by passing through null will notice it, and would have to set the index again after the new data arrives.

Order matters inside Invalidate. Changing SelectedIndex should lead to OnSelectionChanged, which calls Invalidate again. By then _dataChanged is already false, so the nested call does not run Bind a second time. OnSelectionChanged also overwrites animationProcessType with None or Select, and this could replace an animation that was waiting for the data change. I read the value before clearing the selection and put it back afterwards, and the comment on OnSelectionChanged needs to mention that exception.

A selection that still has a slice stays on its index, even if an item before it was removed and the index now stands for another item. Following the item itself would be a different feature with its own questions, such as equal items and replaced instances. I keep to the case where the index has no slice at all.

Tests should pin down the lookup for a list and for a plain enumerable, each with a null item at the start, in the middle and at the end. They should also check that a source without null items returns the same items as before, and that -1 and an index past the last slice give null. For the selection, they should cover shrinking below the selected index, shrinking while the index remains valid, and setting the index before the data exists. One more test should confirm that animationProcessType has the same value before and after a selection is cleared by a rebind.

@@ -6,7 +6,9 @@
  * _names arrays that the renderer reads through the IPieChart methods. Bind runs lazily inside
  * Invalidate, only after the collection helper has reported a change. Taps are hit-tested through
  * the renderer to update SelectedIndex, and Invalidate does nothing while _updating is nonzero or
- * before the canvas exists.
+ * before the canvas exists. Null items in the source get no slice, so Bind records the source
+ * position of each slice when it skips any, and GetItem uses those positions. A rebind that
+ * removes the selected slice also clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 		/// </summary>
 		private double[] _values;
 		internal string[] _names;
+
+		/// <summary>
+		/// Position in the source of the item behind each slice. Bind fills it only when it had to
+		/// skip null items; it is null when slice indexes and source positions are the same.
+		/// </summary>
+		private int[] _sourceIndexes;
 		#endregion
 
 		#region ** helper function
@@ -443,8 +451,12 @@
 			{
 				if (_dataChanged)
 				{
+					int oldCount = GetSliceCount();
 					Bind();
 					_dataChanged = false;
+					// The flag is lowered first, so the Invalidate call made by a selection change does
+					// not bind a second time.
+					ClearRemovedSelection(oldCount);
 				}
 				this._canvas.Dirty = true;
 				this._canvas.SetNeedsDisplay();
@@ -454,6 +466,24 @@
 		#endregion
 
 		#region selection
+
+		/// <summary>
+		/// Clears the selection when a rebind has removed the selected slice. oldCount is the number
+		/// of slices before the rebind. An index that had no slice then either is left alone, so
+		/// SelectedIndex can be set before the data arrives.
+		/// </summary>
+		private void ClearRemovedSelection(int oldCount)
+		{
+			int index = SelectedIndex;
+			if (index < oldCount && index >= GetSliceCount())
+			{
+				// OnSelectionChanged picks an animation for a selection change, but this redraw
+				// belongs to the data change, so the type set before is put back.
+				var pendingAnimation = this.animationProcessType;
+				SelectedIndex = -1;
+				this.animationProcessType = pendingAnimation;
+			}
+		}
 
 		/// <summary>
 		/// A tap selects a slice only in Point mode, when it hits a slice index with a distance
@@ -536,7 +566,8 @@
 		#region override event
 		/// <summary>
 		/// Auto and None positions run no animation for a selection change. Any other position runs
-		/// the Select animation on the redraw.
+		/// the Select animation on the redraw. When a rebind clears the selection,
+		/// ClearRemovedSelection puts the earlier animation type back afterwards.
 		/// </summary>
 		protected internal override void OnSelectionChanged()
 		{
@@ -572,7 +603,8 @@
 		/// <summary>
 		/// The Binding path is read from each non-null item and converted to double, and null items
 		/// are skipped. Names are collected only when BindingName is set; a null label becomes an
-		/// empty string, which keeps names aligned with values.
+		/// empty string, which keeps names aligned with values. If any null item was skipped, the
+		/// source position of each remaining item is kept so that GetItem can find it.
 		/// </summary>
 		protected virtual void Bind()
 		{
@@ -581,6 +613,8 @@
 			{
 				var values = new List<double>();
 				var names = new List<string>();
+				var sourceIndexes = new List<int>();
+				int sourceIndex = 0;
 
 				foreach (object o in ie)
 				{
@@ -588,21 +622,25 @@
 					{
 						var d = DataUtils.ToDouble(DataUtils.GetValue(o, Binding));
 						values.Add(d);
+						sourceIndexes.Add(sourceIndex);
 						if (!string.IsNullOrEmpty(BindingName))
 						{
 							var label = DataUtils.GetValue(o, BindingName);
 							names.Add(label != null ? label.ToString() : "");
 						}
 					}
+					// Null items are counted too, because they take up a position in the source.
+					sourceIndex++;
 				}
 				_values = values.ToArray();
 				_names = names.ToArray();
-
+				_sourceIndexes = values.Count < sourceIndex ? sourceIndexes.ToArray() : null;
 			}
 			else
 			{
 				_names = null;
 				_values = null;
+				_sourceIndexes = null;
 			}
 		}
 		double[] IPieChart.GetValues()
@@ -624,36 +662,59 @@
 		}
 
 		/// <summary>
-		/// An IList is indexed directly. Otherwise the enumerable is walked, counting items until
-		/// the index matches. An out-of-range index or a missing source yields null.
+		/// The slice index is first turned into a source position, because null items have no slice.
+		/// An IList is then indexed directly, and any other enumerable is walked up to that
+		/// position. An out-of-range index or a missing source yields null.
 		/// </summary>
 		object IPieChart.GetItem(int index)
 		{
-			object item = null;
+			int sourceIndex = GetSourceIndex(index);
+			if (sourceIndex < 0)
+			{
+				return null;
+			}
 
 			var list = ItemsSource as IList;
-			if (list != null && index >= 0 && index < list.Count)
-			{
-				item = list[index];
-			}
-			else
-			{
-				var enumerable = ItemsSource as IEnumerable;
-				if (enumerable != null)
+			if (list != null)
+			{
+				return sourceIndex < list.Count ? list[sourceIndex] : null;
+			}
+
+			var enumerable = ItemsSource as IEnumerable;
+			if (enumerable != null)
+			{
+				int i = 0;
+				foreach (var o in enumerable)
 				{
-					int i = 0;
-					foreach (var o in enumerable)
+					if (i == sourceIndex)
 					{
-						if (i == index)
-						{
-							item = o;
-							break;
-						}
-						i++;
+						return o;
 					}
+					i++;
 				}
 			}
-			return item;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index unchanged when Bind skipped no null items. Otherwise it returns the
+		/// recorded source position, or -1 when there is no slice with that index.
+		/// </summary>
+		private int GetSourceIndex(int index)
+		{
+			if (_sourceIndexes == null)
+			{
+				return index;
+			}
+			return index >= 0 && index < _sourceIndexes.Length ? _sourceIndexes[index] : -1;
+		}
+
+		/// <summary>
+		/// Number of slices from the last Bind, or 0 when there is no data.
+		/// </summary>
+		private int GetSliceCount()
+		{
+			return _values != null ? _values.Length : 0;
 		}
 		#endregion
 
